The bankroll box on the site registration form only takes digits and a comma when typed. A period, including the numeric keypad's decimal key, is silently ignored. Pasted text is not filtered at all. So a pasted "12.5" can be accepted as 125, and a pasted amount such as "R$ 1.234,56" is rejected with the generic "informe o site e bankroll" message. The field should accept the keypad separator as the decimal comma. Pasted or assigned text should be cleaned into the same shape the keyboard filter allows, so the stored bankroll is what the user meant.

Today the only guard on TxtBR is TxtBR_KeyPress. It sets e.Handled for any key that is not a control key, a digit or a comma, and it also rejects a second comma once the text already has one. Its own comment admits that pasted text is not filtered. Valida then only checks that a site is chosen and that decimal.TryParse succeeds under the current culture, and BtnCadastrar_Click parses the same text with decimal.Parse. The form is built around the comma as the decimal separator, so the running culture is probably one where the comma is decimal and the period is a group separator.

That combination has two weaknesses. The first is small. On the numeric keypad the decimal key produces '.', and the filter swallows it without any feedback, so the user has to go find the comma key. The second is worse. Because a paste bypasses KeyPress, text with periods reaches decimal.TryParse. Under a comma-decimal culture, parsing with the default number style allows group separators and does not check where they sit. A pasted "12.5" therefore parses as 125 and is saved as the bankroll without complaint. A pasted "R$ 1.234,56" fails TryParse because of the currency symbol and the space. The user then sees "Informe o site e bankroll a incluir", which suggests the field is empty rather than badly formed.

What I want is for the keyboard path and the paste path to end up with the same kind of text: digits and at most one comma. For typing, the cleanest step is to turn '.' into ',' inside TxtBR_KeyPress before the existing checks run. KeyPressEventArgs.KeyChar is settable, so the box inserts a comma instead of a period. Because the conversion happens first, the existing "only one comma" rule also covers a period typed after a comma already exists, and that keystroke is discarded. The rest of the filter stays as it is.

For pasting, KeyPress is the wrong hook. A paste from the context menu raises no key event at all, and Ctrl+V arrives as a control character that the filter lets through on purpose. TextChanged catches every route: context-menu paste, Ctrl+V, Shift+Insert and a caller assigning TxtBR.Text. I subscribe to it in the constructor right after InitializeComponent instead of touching the designer file, so the wiring sits next to the handler's purpose. The handler runs a pure helper, NormalizaValor, and writes the result back only when it differs from the current text.

The helper needs a rule for periods, because the same character means different things depending on where the number came from. If the text already has a comma, any period is a thousands separator and is dropped. If there is no comma and exactly one period, that period is the decimal separator and becomes a comma. If there is no comma and several periods, as in "1.234.567", they can only be group separators and are all dropped. After that the helper keeps digits and the first comma and discards everything else: currency symbols, spaces, letters and a stray minus sign. That matches what the keyboard filter would have allowed.

I considered parsing pasted text with the invariant culture as a fallback in Valida and BtnCadastrar_Click instead. That would leave confusing text visible in the box, with the user seeing "12.5" while something else is saved. It would also split the parsing rules across three places. Cleaning the text where it enters keeps Valida and both branches of BtnCadastrar_Click unchanged, and what the user sees is exactly what gets parsed. I also rejected a PreviewKeyDown or WndProc paste interception. It is more code, it misses programmatic assignment, and it fits this form's simple event-handler style less well.

Writing TxtBR.Text from inside TextChanged raises TextChanged again. The helper's output has only digits and at most one comma, so running it again gives the same string. The second call sees no difference and returns at once, so no re-entrancy flag is needed. Setting Text moves the caret to the start. I save SelectionStart before the write and restore it, clamped to the new length. The caret may land a character or two off when removed characters sat before it, but it stays inside the text, which is good enough for a single numeric field.

Some examples, assuming a comma-decimal culture. The user pastes "12.5". Today the box shows "12.5", TryParse succeeds, and the bankroll is saved as 125 with Atual 125 for a new site. With the change, the single period with no comma becomes a comma, the box shows "12,5", and the saved bankroll is 12.5. The user pastes "R$ 1.234,56". Today Valida fails and the generic message appears. With the change, the comma forces the period to be treated as grouping, the letters, symbol and space are stripped, the box shows "1234,56", and the site saves with bankroll 1234.56. A typed "12" followed by the keypad '.' and "5" now gives "12,5", where today it gives "125" because the period is swallowed.

Edge cases. Empty text passes through unchanged, so clearing the box still works. Valida still rejects an empty box, because TryParse fails on an empty string, and that behaviour does not move. A paste made only of junk, like "abc", becomes empty, and Valida reports it as it does today. A lone "," stays and still fails TryParse, as before. A negative value loses its minus sign. The keyboard filter already forbids typing one, and a negative bankroll makes no sense here, so that is consistent. char.IsDigit is the same test the keyboard filter uses, so both paths accept the same characters.

Callers need a thought. In edit mode the main form probably fills TxtBR.Text from the grid before showing the form, and that assignment now goes through the same cleanup. A grid value such as "100,00" is already clean and stays untouched. A value with grouping periods such as "1.000,00" becomes "1000,00", which parses to the same amount. So what callers pass today still produces the same saved numbers. BuyinOrig, SaldoOrig and TorneiosOrig are plain strings parsed in BtnCadastrar_Click and are not affected.

The KeyPress comment currently says pasted text is not filtered. That would become false, so I rewrite it to say that a period counts as the decimal comma and that pasted text is cleaned in the TextChanged handler. The helper gets a short comment stating the period rules, since they are the one non-obvious decision. The new StringBuilder use needs a using System.Text directive at the top.

A test should pin down NormalizaValor on its own. It should check "12.5" → "12,5", "1.234,56" → "1234,56", "1.234.567" → "1234567", "R$ 50" → "50", "1,2,3" → "1,23", and "" → "". A form-level test in the existing Aberto<FrmCadSite> style should assign "12.5" to the bankroll box, read back "12,5", and confirm that a new site saves with bankroll 12.5 rather than 125.

@@ -5,6 +5,7 @@
  * given to the constructor refreshes its grid and totals.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Grade.modelos;
 using Grade.Modelos;
@@ -20,6 +21,8 @@
         {
             InitializeComponent();
             FrmPrincipalInstancia = frmPrincipal;
+            // Keystrokes are filtered in TxtBR_KeyPress; pasted or assigned text is cleaned here.
+            TxtBR.TextChanged += TxtBR_TextChanged;
         }
 
         private void FrmCadSite_FormClosing(object sender, FormClosingEventArgs e)
@@ -100,8 +103,13 @@
 
         private void TxtBR_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only control keys such as Backspace, digits and commas get through; pasted text is
-            // not filtered.
+            // Only control keys such as Backspace, digits and commas get through. A period, as
+            // sent by the numeric keypad, is taken as the decimal comma. Pasted text is cleaned
+            // afterwards in TxtBR_TextChanged.
+            if (e.KeyChar == '.')
+            {
+                e.KeyChar = ',';
+            }
             if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || (e.KeyChar == ',')))
             {
                 e.Handled = true;
@@ -116,5 +124,63 @@
                 }
             }
         }
+
+        private void TxtBR_TextChanged(object sender, EventArgs e)
+        {
+            var texto = TxtBR.Text;
+            var limpo = NormalizaValor(texto);
+            // Clean text maps to itself, so the change raised by the assignment below returns here.
+            if (limpo == texto)
+            {
+                return;
+            }
+            var posicao = Math.Min(TxtBR.SelectionStart, limpo.Length);
+            TxtBR.Text = limpo;
+            TxtBR.SelectionStart = posicao;
+        }
+
+        // Keeps only digits and a single comma, the same characters TxtBR_KeyPress lets through.
+        // With a comma present, periods are thousands separators and are dropped; without one, a
+        // single period is the decimal separator and several periods are dropped.
+        private static string NormalizaValor(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+            var temVirgula = texto.IndexOf(',') > -1;
+            var pontos = 0;
+            foreach (var c in texto)
+            {
+                if (c == '.')
+                {
+                    pontos++;
+                }
+            }
+            var resultado = new StringBuilder(texto.Length);
+            var virgulaUsada = false;
+            foreach (var c in texto)
+            {
+                var atual = c;
+                if (atual == '.')
+                {
+                    if (temVirgula || pontos > 1)
+                    {
+                        continue;
+                    }
+                    atual = ',';
+                }
+                if (char.IsDigit(atual))
+                {
+                    resultado.Append(atual);
+                }
+                else if (atual == ',' && !virgulaUsada)
+                {
+                    resultado.Append(atual);
+                    virgulaUsada = true;
+                }
+            }
+            return resultado.ToString();
+        }
     }
 }
